The city builder places blocks inconsistently. Roads and streets are dropped at fixed world coordinates around the origin, whatever the position of the container they are parented to. Building spots are worked out from a neighbour's local position but checked and spawned in world space. Once the container is moved, buildings land away from the streets they were meant to line, and the free-space check tests the wrong spot.

Upper floors are also put at fixed heights of 10, 20 and so on. The first floor cuts halfway into the base block, which is centred at 5.

Every block should land relative to the container, and each floor should sit on the one below it.

Road and street blocks are built from a Vector3 whose x and z come from the lane loop and whose y is 0. That vector goes to Instantiate together with container as parent. The four-argument Instantiate takes a world position, so the whole grid sits around the world origin, not around Box_container. As long as the container sits at the origin nobody notices, but the code never says so.

In Create_Buildings_System, target_location is taken from neighbour.transform.localPosition, which is relative to the container. The candidate spots derived from it are passed to Check_possibility, which compares them with transform.position of every road, street and building, and those are world values. The spot is then handed to Instantiate as a world position. Local and world space get mixed in one calculation.

Take a container at (50, 0, 0) and a street block at world x = 20. Its localPosition.x is -30, so the right-hand candidate is x = -20. Check_possibility tests that point against world positions, and the building is spawned at world x = -20. That is 40 units from the street it was meant to line, and it may sit on top of the road.

The stacking loop has the same weakness on the vertical axis. The base building is placed at the neighbour's y plus 5, which reads as a block 10 high with its pivot in the middle. Each extra floor, however, gets up.y = 10 * i as an absolute world height. With everything at y = 0 the base spans 0 to 10 and the first floor is centred at 10, so it spans 5 to 15 and overlaps the base by half. With a container at y = 3 the base moves to 2 but the floors stay at 10 and 20, so they still do not sit on it.

My approach is a single small helper that turns a layout offset (x, z) into a world position. It adds the offset to container.position and takes the container's y. All three road and street placements use it, so the grid follows the container. Buildings then read neighbour.transform.position, which makes the candidate, the check and the spawn all world values. Floors are stacked from the base block's own world y, at build y + 10 * i.

I considered container.TransformPoint instead, but that would also apply the container's rotation and scale. The blocks are spawned with Quaternion.identity and the spacing constants assume unit scale, so a rotated grid of unrotated blocks would look wrong. Translation only keeps the blocks axis-aligned as they are today. The other option is to set localPosition after instantiating. That would also work, but Check_possibility and the callers that compare positions all work in world space, so staying in world space throughout is simpler.

For a container at the origin the road and street positions are unchanged, and so are the building positions. The world and local values of the neighbour are equal there, so the test helpers that check free space at (200, 0, 200) and the pairwise spacing of buildings see the same layout. The one change callers would notice at the origin is the floor heights: a building tagged 3 now has floors at 15 and 25 instead of 10 and 20. The tag still stores the stack height, and the number of floors is not touched.

The helper reads container, so it relies on container having been set before Create_city runs. That is already true for the existing Destroy loop, so it adds no new requirement. The comments next to the road lane and the candidate spots need updating so they describe positions relative to the container and the world position of the neighbour. A test should move the container, for example to (50, 3, 0), build a city, and assert two things. Every building must be exactly 10 or 20 units horizontally from some street or road block. Every floor above a base must sit exactly 10 units above the one beneath it.

@@ -69,6 +69,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns a layout offset into a world position around the container, so the city follows
+	/// Box_container wherever it sits. Only the container's position is applied; blocks keep an
+	/// identity rotation and the usual spacing.
+	/// </summary>
+	private Vector3 City_position(float x, float z)
+	{
+		Vector3 origin = container.position;
+		return new Vector3(origin.x + x, origin.y, origin.z + z);
+	}
+
     private void Create_Road_System()
     {
         // Create an empty road system 
@@ -79,13 +90,13 @@
 		if (UnityEngine.Random.Range(0, 1) == 0)
 		{
 			float x_road = 10f;
-			// x_lanes is 10, so 20 road blocks run along x from -100 to 90. x_pos is a float, so
-			// the road's z is not on the 10-unit grid.
+			// x_lanes is 10, so 20 road blocks run along x from -100 to 90 relative to the
+			// container. x_pos is a float, so the road's z is not on the 10-unit grid.
 			float x_lanes = court_size / x_road;
 			float x_pos = UnityEngine.Random.Range(-x_lanes, x_lanes);
 			for (int i = (int)-x_lanes; i < (int)x_lanes; i++)
 			{
-				Vector3 target = new Vector3(i * x_road, 0f, x_pos * x_road);
+				Vector3 target = City_position(i * x_road, x_pos * x_road);
 				GameObject block = Instantiate(road_block, target, Quaternion.identity, container);
 				block.tag = "road";
 				road_blocks.Add(block);
@@ -104,7 +115,7 @@
 			float x_pos_str = UnityEngine.Random.Range(-x_lanes_str, x_lanes_str);
 			for (int i = (int)-x_lanes_str; i < (int)x_lanes_str; i++)
 			{
-				Vector3 target = new Vector3(x_pos_str * x_road_str, 0f, i * x_road_str);
+				Vector3 target = City_position(x_pos_str * x_road_str, i * x_road_str);
 				GameObject block = Instantiate(street_block, target, Quaternion.identity, container);
 				block.tag = "road";
 				street_blocks.Add(block);
@@ -120,7 +131,7 @@
 
 			for (int i = (int)-z_lanes_str; i < (int)z_lanes_str; i++)
 			{
-				Vector3 target = new Vector3(i * z_road_str, 0f, z_pos_str * z_road_str);
+				Vector3 target = City_position(i * z_road_str, z_pos_str * z_road_str);
 				GameObject block = Instantiate(street_block, target, Quaternion.identity, container);
 				block.tag = "road";
 				street_blocks.Add(block);
@@ -154,9 +165,9 @@
 					break;
             }
 
-			// Candidates are the four spots at distance from the neighbour, 20 for roads and 10
-			// for streets.
-			Vector3 target_location = neighbour.transform.localPosition;
+			// Candidates are the four spots at distance from the neighbour's world position, 20
+			// for roads and 10 for streets. They are checked and spawned in world space too.
+			Vector3 target_location = neighbour.transform.position;
 			List<Vector3> possible_places = new List<Vector3>();
 
 			Vector3 right_place = target_location;
@@ -208,7 +219,9 @@
 			for (int i = 1; i < build_n; i++)
 			{
 				Vector3 up = build.transform.position;
-				up.y = 10 * i;
+				// Each floor sits one block height above the one below it, counted from the base
+				// block's own height, so it neither cuts into the base nor ignores the container.
+				up.y = build.transform.position.y + 10 * i;
 				Instantiate(building_block, up, Quaternion.identity, container);
 			}
 			build.tag = build_n.ToString();
